The UI select sound component has an inspector slot for an unready sound, but nothing ever reaches it: playing, stopping or querying the unready event does nothing, however the slot is filled in. Un-readying should be as audible as readying. Because a player can flip between the two quickly, the newer of the two sounds should cut off the older one if it is still running, so what is heard matches the latest state. A blank slot should stay silent and leave other sounds alone, and screens that never send the unready event should sound as they do today.

The component already has a serialized audioIDUnready field sitting next to audioIDReady, so a designer can type an ID into it and reasonably expect to hear it. The lookup in GetAudioId never hands that field out. Its own summary admits as much: eUnready has no case, the method falls back to string.Empty, and Play(eUnready) plays nothing. The gap is in the mapping, not in the audio data, and no amount of inspector work can close it.

The silence is easy to miss because an unmatched event and a blank field look identical from outside. Play tests the ID with IsNullOrEmpty and skips the manager call in both cases, and the header comment describes the result as a no-op for every call, with IsPlaying returning false. That is a sensible rule for a sound nobody has configured, but here it hides one that has been. I want to keep the rule and take eUnready out of its reach.

The first part is therefore a case for eUnready that yields audioIDUnready. Since Play, Stop and IsPlaying all share that lookup, one mapping makes the event playable, stoppable and queryable together. I considered handling eUnready only inside Play, but then Stop and IsPlaying would still receive an empty ID for a sound that is really running, which is worse than the present consistent silence.

Once unready is audible, a second question appears that does not exist today. Ready and unready are two sides of one state, and a player can flip between them faster than a clip finishes. With only the mapping in place, a ready confirmation could still be ringing while the unready sound starts over it, and the ear gets both answers at once. The newer event should win, so Play needs to end the older of the pair before it starts the next.

The obvious way to do that is to look up the opposite event and stop whatever ID it maps to. I reject that because IDs are free text in the inspector, and nothing prevents the unready slot from holding the same ID as the generic select slot. Playing ready would then cut off a select click that had nothing to do with readiness, even on a screen that never sends eUnready. Remembering the ID that the last ready or unready event actually started avoids this: until eUnready plays something, the only remembered ID is the ready one, and there is nothing different to cut off.

Take audioIDReady set to UI_Ready and audioIDUnready set to UI_Unready, with Play(eReady) followed quickly by Play(eUnready). Under the present lines the first call sends UI_Ready to PlayAudioScript, and the second resolves to an empty string and sends nothing, so the ready sound runs on. Under the new lines the first call also records UI_Ready. The second resolves to UI_Unready, sees that the recorded ID differs, stops UI_Ready if AudioController reports it playing, and then plays UI_Unready.

Now take the same slots with Play(eReady) twice in a row. Today UI_Ready goes to the manager twice. With the new behaviour the recorded ID equals the next ID on the second call, so the cut-off returns early and UI_Ready still goes to the manager twice with no stop in between. The same equality check covers a project that puts one ID in both slots: ready and unready then behave like repeated presses of one sound, and whatever overlap policy the audio side has for a repeated ID stays in charge.

A blank unready slot deserves care. It would be possible to let Play(eUnready) silence a running ready sound even when it has nothing to play, but that would give an unconfigured slot an effect, against the rule the header states. So the switch happens only inside the existing non-empty check. If audioIDUnready is blank, Play(eUnready) leaves UI_Ready running and also leaves it as the remembered sound, which is right because it is still the last one started for this pair.

Stop has to take part in the bookkeeping too. If a caller stops the ready sound explicitly, the component should forget it, otherwise a later unready could end a fresh sound that another event happens to start under the same ID. Comparing IDs rather than events in Stop is deliberate, because stopping is done by ID and any event sharing that ID ends the same sound. There is still a limit: if a ready clip simply runs out and another event then starts its ID, the next unready will end that one. That needs shared IDs, and I accept it rather than track individual playbacks.

Before stopping the older sound I ask AudioController whether it is playing, the same source IsPlaying relies on. That spares the manager a stop request for a clip that has already finished, which is probably the common case when a player pauses between presses. If the manager can delay the start of a sound, the query might answer false for one that is about to begin, so how PlayAudioScript starts its clips still has to be checked. The stop itself goes through StopAudioScript with the usual script name, so it takes the same route as an explicit Stop.

The audio manager fetches this component once from its children and exposes it as UiSelectSound, so several players probably share it. One player un-readying can therefore cut short another player's ready sound. I think that is acceptable, since the most recent change is the useful one to hear, but it is a consequence worth knowing. Public signatures stay as they are, and the serialized field names do too, so IDs already entered in scenes or prefabs keep their place. The comments that call eUnready unmapped and count ten events have to be corrected, and tooltips on the two slots can tell designers about the cut-off.

A test should pin down that eUnready reaches audioIDUnready through Play, Stop and IsPlaying alike. It should also check that ready then unready yields a stop of the first ID before the play of the second, and the same in the other direction. Further cases are a repeated ready with no stop in between, one ID in both slots with no stop either, a blank unready slot that leaves the ready sound running, and an explicit Stop of ready after which unready issues no second stop. An unrelated event such as eGeneric between the two should neither cut anything off nor change which sound is remembered.

@@ -1,8 +1,11 @@
 /*
  * Routes UI sound events to inspector-configured audio IDs and plays, stops or queries the
- * matching sound. GetAudioId maps ten events, each to its own field, and Play, Stop and IsPlaying
- * all go through it. An event with no case, or a blank field, therefore turns each call into a
- * no-op and makes IsPlaying return false.
+ * matching sound. GetAudioId maps eleven events, each to its own field, and Play, Stop and
+ * IsPlaying all go through it. An event with no case, or a blank field, therefore turns each call
+ * into a no-op and makes IsPlaying return false.
+ *
+ * Ready and unready are two sides of one state. Playing one of them cuts off the sound that the
+ * other one started, so the sound heard always matches the latest state.
  */
 namespace Game
 {
@@ -15,8 +18,10 @@
         [SerializeField]
         string audioIDSelect;
         [SerializeField]
+        [Tooltip("Cuts off the unready sound if that is still playing.")]
         string audioIDReady;
         [SerializeField]
+        [Tooltip("Cuts off the ready sound if that is still playing. Leave blank for no sound.")]
         string audioIDUnready;
         [SerializeField]
         string audioIDStartGame;
@@ -34,8 +39,15 @@
         string audioIDVolume;
 
         /// <summary>
-        /// Falls back to string.Empty when the event has no case. For example, eUnready is not
-        /// listed here, so Play(eUnready) plays nothing on this component.
+        /// The ID that the last ready or unready event started, or string.Empty if there was none
+        /// or it has been stopped since. It is kept as an ID, not as an event, because other
+        /// events may be configured with the same ID as the opposite state.
+        /// </summary>
+        private string readyStateAudioId = string.Empty;
+
+        /// <summary>
+        /// Falls back to string.Empty when the event has no case, which the callers treat in the
+        /// same way as a blank field.
         /// </summary>
         private string GetAudioId( UISound.SoundEvent value )
         {
@@ -53,6 +65,9 @@
                     break;
                 case UISound.SoundEvent.eReady :
                     audioId = audioIDReady;
+                    break;
+                case UISound.SoundEvent.eUnready :
+                    audioId = audioIDUnready;
                     break;
                 case UISound.SoundEvent.eIncrease :
                     audioId = audioIDValueIncrease;
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Every event is sent with the same script name, "AudioScript_UI_Select", and only the
-        /// audio ID varies.
+        /// audio ID varies. A ready or unready event with a configured ID first cuts off the sound
+        /// of the opposite state.
         /// </summary>
         public void Play( UISound.SoundEvent value )
         {
@@ -87,6 +103,10 @@
             // the inspector.
             if (!string.IsNullOrEmpty(audioId))
             {
+                if (IsReadyState(value))
+                {
+                    SwitchReadyStateSound(audioId);
+                }
                 ManagerSingleton<AudioScripts>.Instance.PlayAudioScript(audioId, "AudioScript_UI_Select");
             }
         }
@@ -100,6 +120,12 @@
             if (!string.IsNullOrEmpty(audioId))
             {
                 ManagerSingleton<AudioScripts>.Instance.StopAudioScript(audioId, "AudioScript_UI_Select");
+                // Forget a stopped ready state sound, so that a later switch does not stop the
+                // same ID again after another event has started it.
+                if (audioId == readyStateAudioId)
+                {
+                    readyStateAudioId = string.Empty;
+                }
             }
         }
         public bool IsPlaying(UISound.SoundEvent value)
@@ -114,5 +140,31 @@
             }
             return isPlaying;
         }
+
+        private static bool IsReadyState(UISound.SoundEvent value)
+        {
+            return value == UISound.SoundEvent.eReady || value == UISound.SoundEvent.eUnready;
+        }
+
+        /// <summary>
+        /// Remembers nextAudioId as the current ready state sound and cuts off the one before it.
+        /// The caller starts the new sound itself.
+        /// </summary>
+        private void SwitchReadyStateSound(string nextAudioId)
+        {
+            string previousAudioId = readyStateAudioId;
+            readyStateAudioId = nextAudioId;
+
+            // The IDs are equal when the same event is repeated or both fields hold one ID. Neither
+            // is a change of sound, so nothing is cut off.
+            if (string.IsNullOrEmpty(previousAudioId) || previousAudioId == nextAudioId)
+            {
+                return;
+            }
+            if (AudioController.IsPlaying(previousAudioId))
+            {
+                ManagerSingleton<AudioScripts>.Instance.StopAudioScript(previousAudioId, "AudioScript_UI_Select");
+            }
+        }
 	}
 }
